The city record can be created and updated, but there is no way to read an existing city back into it. Before calling the update, a screen that edits a city has to know the city's id, its current name and its country name from somewhere else. We want a way to fill the record from a stored city by its id, with the country given by name as the rest of the record expects. It should report whether that city exists. It should leave the record untouched when the city does not exist, so an edit form can be filled directly and saved again.

The class keeps one city in static fields: cityid, cityname and countryname, with re holding the count from the last write. getcityid reads the current maximum id and sets cityid one past it. savecity and updatecity only write. Each turns countryname into a country_id through a lookup in country_master before building the statement. updatecity picks its row purely by cityid, and its comment says cityid must already hold the city's id. Nothing in the class can supply that id together with the stored name and country, so editing depends on data gathered outside the class.

I want to add a public static method, loadcity, that takes an id, reads that city's row and, if it exists, sets cityid, cityname and countryname from it. It returns true when a row is found and false otherwise. After a successful load, a caller can change CityName or CountyName and call updatecity without any other work. That is the round trip the update comment already assumes.

The country has to come back as a name, not as the stored number, because countryname is what savecity and updatecity read and resolve again. So the query joins city_master to country_master on country_id and selects city_name and country_name. I am using an inner join. A city whose country_id no longer matches any country row then reads as not found. That fits the rest of the class, because updatecity could not resolve such a city's country anyway: its lookup finds no row and GetString throws. A left join would give back a record that cannot be saved, which seems worse than an honest false.

I considered a lookup by name instead of by id. But updatecity selects by id, ids are what getcityid hands out, and city names are probably not unique across countries. So the id is the right key. I also considered letting loadcity read the id from the static cityid instead of taking a parameter. An explicit argument makes the call site clearer and matches how a form would pass the selected row.

The id goes into the where clause the same way updatecity builds it: Convert.ToInt16 of the string, appended unquoted. That keeps the comparison identical in both places. A row that loadcity finds is exactly the row updatecity will change. It also means an id outside the Int16 range, or one that is not a number, throws before any query runs, just as it would in updatecity. Only after a row is found do I assign cityid = id, so the fields stay together. The text kept is the one the caller passed, and updatecity parses it again in the same way.

Closing matters. getcityid follows its read with databasehandle.CloseReader() and CloseConnection(), and I do the same on both paths, found or not, so a failed load does not leave a reader open for the next call. I read both columns before closing, and the flag from dr.Read() decides whether the fields change at all. A miss therefore leaves cityid, cityname and countryname exactly as they were. re is not touched, since it describes the last write and a read is not one. I state that in the header comment so nobody expects re to signal a load. city_name and country_name are read with GetString, like the rest of the class reads its text columns. If either column held a NULL it would throw, but both are probably filled on every row, since every city is written with a name and a resolved country.

Two examples. Take a stored city with id 12, name Pune and a country_id that belongs to India. Today there is no call that gives back anything for 12. The caller must already know "Pune" and "India" and set them by hand. With loadcity("12") the reader returns one row, cityid becomes "12", cityname becomes "Pune", countryname becomes "India", and the call returns true. Then setting CityName to "Poona" and calling updatecity rewrites row 12 with the same country. For loadcity("99") with no such city, Read returns false, the fields keep whatever they held, and the result is false. loadcity("40000") throws an overflow from Convert.ToInt16 before the query is built.

Apart from the new method, only comments change. The file header names loadcity, says that a load feeds updatecity, and says that re is unchanged by it. The comment in updatecity that says cityid must already hold the city's id gains a pointer to loadcity as the usual source of that id. Nothing existing changes shape: fields, properties, getcityid, savecity and updatecity keep their signatures and statements.

The master-record tests pass this class in by type and branch on the name "city". They probably inspect the static members by reflection, so a new public static method should be harmless, but that still has to be checked against how the test walks the members.

A test should pin down three cases. First, a load of an existing id fills all three fields with the stored values and returns true. Second, a load of a missing id returns false and leaves previously set fields unchanged. Third, loading and then updating with only a new name keeps the country, and re comes back as 1 from that update. A check that re is the same before and after a load would also guard the promise in the header.

@@ -1,9 +1,10 @@
 /*
  * Holds one city record in static fields and writes it to city_master, resolving the country by
- * its name. getcityid sets cityid to one past the current maximum. savecity and updatecity first
- * look up country_id in country_master for countryname, which is exposed as CountyName, and store
- * that number with the city. All state is static and shared by every caller, and re receives the
- * result of the last insert or update.
+ * its name. getcityid sets cityid to one past the current maximum. loadcity fills the fields from
+ * an existing row, chosen by its id, so that it can be edited and passed to updatecity. savecity
+ * and updatecity first look up country_id in country_master for countryname, which is exposed as
+ * CountyName, and store that number with the city. All state is static and shared by every
+ * caller, and re receives the result of the last insert or update; loadcity leaves re unchanged.
  */
 using System;
 using System.Text;
@@ -72,6 +73,41 @@
             return cityid;
         }
 
+        public static bool loadcity(string id)
+        {
+            string command;
+            bool found;
+            string name = null;
+            string country = null;
+
+            // The id is parsed as Int16 and appended unquoted, as updatecity does, so the row found
+            // here is the row updatecity will change. A value outside the Int16 range throws.
+            // The country comes back by name because savecity and updatecity resolve countryname.
+            // A city whose country_id matches no country is treated as not found.
+            command = "select c.city_name,n.country_name from city_master c ";
+            command = command + "inner join country_master n on n.country_id=c.country_id ";
+            command = command + "where c.city_id=" + Convert.ToInt16(id);
+            SqlDataReader dr = databasehandle.ExecuteReader(command, "query");
+            found = dr.Read();
+            if (found)
+            {
+                name = dr.GetString(0);
+                country = dr.GetString(1);
+            }
+            databasehandle.CloseReader();
+            databasehandle.CloseConnection();
+
+            // On a miss the fields keep what they held before the call.
+            if (found)
+            {
+                cityid = id;
+                cityname = name;
+                countryname = country;
+            }
+
+            return found;
+        }
+
         public static void savecity()
         {
             string command;
@@ -101,7 +137,7 @@
 
 
             // Both the name and the country are rewritten. The row is chosen by cityid, which must
-            // already hold the city's id.
+            // already hold the city's id, for instance as set by loadcity.
             command = "update city_master set city_name='" + (cityname ?? "").Replace("'", "''") + "',country_id=" + country_id + " ";
             command = command + "where city_id=" + Convert.ToInt16(cityid);
             re = databasehandle.ExecuteNonQuery(command, "query");
